Card trails are not reliably returned to their pools. Releasing the same trail twice, or forcing a release while it is still fading, hands one object back more than once, so two cards could end up sharing it. A trail goes back according to its own type and location, not the pool it was taken from. If the manager's object is deactivated during a fade, the trail never comes back. Every released trail should return exactly once, to the pool that supplied it. A repeated release should do nothing, except that a forced one ends a running fade immediately. Interrupted fades should complete after reactivation.

The manager lends out pooled objects, but nothing in it remembers which ones are out. AttachTrail retrieves an object, finds the CardTrail inside it, attaches it and returns it. From then on the only record of the loan is whatever reference the caller keeps. ReleaseTrail accepts any non-null trail, detaches it and starts a coroutine that ends in a pool Release. Each call is treated as if it were the first one.

That is the root of the double return. Two calls for one trail start two independent coroutines, and the only check after the wait is whether the trail still exists. Being back in the pool already does not make a trail null, so the second coroutine calls Finish and Release again. What the pool does with a second Release is its own business and still has to be checked, but if it simply queues the object, it probably hands the same one to two later callers.

The pattern is easy to reach. CardAnimator releases its cardTrailFX variable in several spots, some forced and some not, and whether two of them fall on a single path depends on its control flow. I don't want correctness here to rest on every caller clearing its reference after a release, particularly when the manager is the side that knows where the object belongs.

Take a trail whose renderer time is 0.5. An ordinary release at time 0 detaches it and schedules a return at about 0.5. A forced release at 0.2 skips the wait, so Finish and Release run immediately. Under the present lines the first coroutine is still alive and does both again at about 0.5. If another card has picked the trail up at 0.3, that late return finishes it while that card is using it. Under the new lines the forced call stops the pending fade, returns the trail at 0.2, and nothing is left to fire at 0.5.

The second fault is the choice of pool on the way back. Attachment looks up the pool by the requested type and location, while the return looks it up by cardTrail.TrailType and cardTrail.TrailLocation. Those agree only as long as the component's own values match the entry it was configured under. If a trail requested as SmallReward on the HUD reports Normal and Hand, it is put into the Normal hand pool. If it reports a type with no pool at all, the null-conditional call skips Release and the object is lost without a word. Keeping the pool that supplied the trail removes the second lookup and this whole class of mismatch.

The third fault is about lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. A trail that is halfway through its WaitForSeconds at that moment has been detached but never reaches Finish or Release. Nothing else holds a note that it was on its way home, so the pool has to grow to make up for it.

All three come down to missing bookkeeping, so I add one small record per lent trail: the pool it came from, whether a release has begun, and the running fade coroutine if there is one. A dictionary keyed by CardTrail fits, because that is exactly what callers pass back. A plain set of trails being released would stop duplicates but would help with neither the pool mismatch nor the cancelling of a pending fade. Putting a flag on CardTrail would spread pool ownership over two classes.

ReleaseTrail then has clear cases. A trail without a record is already home, so the call returns. On the first release the record is marked and the trail is detached. An ordinary release of a trail that is already fading returns and lets that fade run its course, so the wait is not prolonged. A forced release, first or later, returns the trail within the call. That matches today's timing, because a coroutine runs synchronously up to its first yield and the forced path never yields.

I mark the record before calling Detach and remove it before calling Finish. If either method ever calls back into the manager with an ordinary release, it meets a consistent state and cannot start a second return. The fade coroutine also clears its own handle before returning the trail, so the shared return code has no reason to stop the coroutine it is running in.

For deactivation I considered returning everything in OnDisable, but the hand pool's objects probably sit beneath this transform, and Unity refuses reparenting while a parent is being deactivated. If the pool reparents on Release, that would raise errors at the worst moment. Restarting unfinished fades in OnEnable is safer, since the actual return happens after a later yield. The cost is that a fade interrupted at 0.2 of 0.5 waits the full 0.5 again on reactivation, which is harmless for a trail that is already detached.

OnEnable also runs when only the component is toggled, in which case Unity leaves the coroutines running. Starting a fade therefore first stops any earlier one held in the record, so a toggle never leaves two. The same helper does not start a coroutine when the GameObject is inactive, which Unity would reject with an error. The record stays marked and the next OnEnable picks it up. On the very first enable there are no records, so the loop does nothing before Start builds the pools.

A trail may be destroyed while it is lent out. The existing null test after the wait covers that for a fading trail, and I keep it in the return step, after the record has been dropped. A destroyed trail passed to ReleaseTrail still exits at the first null check, so its record lingers until the next OnEnable clears it. That is a tiny managed leftover and not a pooled object, and I accept it. OnEnable walks a copy of the keys because it may remove entries as it goes.

One limit should be stated plainly. If a caller holds on to a reference after the trail has gone home and been attached to a different card, releasing that reference still releases the new loan, because it is the same CardTrail object. Telling the two apart would need a handle per attachment and a different return type for AttachTrail, which every caller would feel. The public signatures stay as they are, and AttachTrail still returns null when no pool exists for the type.

Tests should count Release calls on a pool. Two ordinary releases should give one return after the renderer's time, and an ordinary release followed by a forced one should give one return immediately and none later. A trail whose own type differs from the requested one should land in the pool that supplied it. Deactivating the object during a fade and reactivating it should produce a single return, and a release made while it is inactive should complete after activation without a coroutine error.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Owns one hand pool and one HUD pool per trail type, and returns trails to them once they
-    /// have faded.
+    /// have faded. Each trail goes back once, to the pool it was taken from.
     /// </summary>
     public class CardTrailManager : MonoBehaviour
     {
@@ -43,6 +43,22 @@
             public TrailType trailType;
             public CardTrail handCardTrail;
             public CardTrail hudCardTrail;
+        }
+
+        /// <summary>
+        /// What the manager remembers about a trail between AttachTrail and its return.
+        /// </summary>
+        private class TrailLoan
+        {
+            public readonly ObjectPoolWholePrefabs pool;
+            public bool isReleasing;
+            // Null unless the trail is waiting out its fade.
+            public Coroutine fade;
+
+            public TrailLoan(ObjectPoolWholePrefabs pool)
+            {
+                this.pool = pool;
+            }
         }
 
         [Header("Card Trail UI Fields")]
@@ -58,6 +74,25 @@
         /// </summary>
         private Dictionary<TrailType, Dictionary<TrailLocation, ObjectPoolWholePrefabs>> _trailPoolDictionary;
         private GraphicsSettingsManager _graphicsManager;
+
+        /// <summary>
+        /// Every trail that has been handed out and is not back in its pool yet.
+        /// </summary>
+        private readonly Dictionary<CardTrail, TrailLoan> _trailLoans = new Dictionary<CardTrail, TrailLoan>();
+
+        // ON ENABLE
+        void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so fades that were cut off start again.
+            foreach (var cardTrail in new List<CardTrail>(_trailLoans.Keys))
+            {
+                var loan = _trailLoans[cardTrail];
+                if (cardTrail == null)
+                    _trailLoans.Remove(cardTrail);
+                else if (loan.isReleasing)
+                    StartFade(cardTrail, loan);
+            }
+        }
 
         // START
         void Start()
@@ -90,8 +125,12 @@
         public CardTrail AttachTrail(Transform t, TrailType trailType, TrailLocation trailLocation, bool isReward = false)
         {
             // Returns null when no pool exists for the type; callers must handle a null trail.
-            var cardTrailObject = GetTrailPool(trailType, trailLocation)?.Retrieve();
+            var trailPool = GetTrailPool(trailType, trailLocation);
+            var cardTrailObject = trailPool?.Retrieve();
             var cardTrail = cardTrailObject?.GetComponentInChildren<CardTrail>(true);
+            // Remember the pool, so the trail goes back to where it came from.
+            if (cardTrail != null)
+                _trailLoans[cardTrail] = new TrailLoan(trailPool);
             cardTrail?.SetTrailManager(this);
             cardTrail?.AttachToTransform(t, isReward);
             return cardTrail;
@@ -100,15 +139,28 @@
         // PUBLIC - RELEASE TRAIL
         public void ReleaseTrail(CardTrail cardTrail, bool forceStop = false)
         {
-            // Detaching now stops following at once; the trail fades where it is before it is
-            // returned.
             if (cardTrail == null) return;
 
-            // detach the trail
-            cardTrail.Detach();
-
-            // run this method
-            StartCoroutine(ReleaseTrailInternal(cardTrail, forceStop));
+            // A trail without a loan is already back in its pool.
+            if (!_trailLoans.TryGetValue(cardTrail, out var loan)) return;
+
+            if (!loan.isReleasing)
+            {
+                // Detaching now stops following at once; the trail fades where it is before it is
+                // returned.
+                loan.isReleasing = true;
+                cardTrail.Detach();
+            }
+            else if (!forceStop)
+            {
+                // Already fading, let that fade run its course.
+                return;
+            }
+
+            if (forceStop)
+                ReturnTrail(cardTrail, loan);
+            else
+                StartFade(cardTrail, loan);
         }
 
         public void SetRenderTexture(RenderTexture trailRenderTexture)
@@ -134,31 +186,53 @@
                 return null;
         }
 
+        // PRIVATE - START FADE
+        private void StartFade(CardTrail cardTrail, TrailLoan loan)
+        {
+            StopFade(loan);
+
+            // An inactive object can't run coroutines; OnEnable starts the fade instead.
+            if (gameObject.activeInHierarchy)
+                loan.fade = StartCoroutine(ReleaseTrailInternal(cardTrail, loan));
+        }
+
+        // PRIVATE - STOP FADE
+        private void StopFade(TrailLoan loan)
+        {
+            if (loan.fade == null) return;
+
+            StopCoroutine(loan.fade);
+            loan.fade = null;
+        }
+
         // PRIVATE - RELEASE TRAIL INTERNAL
 
         /// <summary>
-        /// Simply waits (or doesn't wait) for the trail to turn off and then releases it back to its pool
-        /// </summary>
-        private IEnumerator ReleaseTrailInternal(CardTrail cardTrail, bool forceStop = false)
-        {
-            // Waits the renderer's trail time so the visible trail fully fades; forceStop releases
-            // at once.
-            if (!forceStop)
-                yield return new WaitForSeconds(cardTrail.Trail.time);
-
-            // retrieve all information from the cardObject
-            // and release all of its child trails
-            if (cardTrail != null && cardTrail.gameObject != null)
-            {
-                // finish the cardtrail
-                cardTrail.Finish();
-
-                // Returns the parent object, which is what the pool handed out in AttachTrail.
-                GetTrailPool(cardTrail.TrailType, cardTrail.TrailLocation)?
-                    .Release(
-                        cardTrail.transform.parent.gameObject
-                    );
-            }
+        /// Simply waits for the trail to turn off and then releases it back to its pool
+        /// </summary>
+        private IEnumerator ReleaseTrailInternal(CardTrail cardTrail, TrailLoan loan)
+        {
+            // Waits the renderer's trail time so the visible trail fully fades.
+            yield return new WaitForSeconds(cardTrail.Trail.time);
+
+            loan.fade = null;
+            ReturnTrail(cardTrail, loan);
+        }
+
+        // PRIVATE - RETURN TRAIL TO THE POOL IT CAME FROM
+        private void ReturnTrail(CardTrail cardTrail, TrailLoan loan)
+        {
+            StopFade(loan);
+            _trailLoans.Remove(cardTrail);
+
+            // The trail may have been destroyed while it was fading.
+            if (cardTrail == null) return;
+
+            // finish the cardtrail
+            cardTrail.Finish();
+
+            // Returns the parent object, which is what the pool handed out in AttachTrail.
+            loan.pool.Release(cardTrail.transform.parent.gameObject);
         }
         #endregion
     }
